The translation popup cuts any selected text longer than 280 characters down to 277 characters and an ellipsis. Nothing lets the user see the rest. For a long paragraph, the user cannot check which part of the selection the translation or correction covers without going back to their app. When the source is shortened, the popup should offer a quiet way to expand it to the full text and to collapse it again. Short selections should look exactly as they do today. A new request should always start collapsed.

Today `SetSource` does one thing. It writes either the whole value or its first 277 characters plus "…" into the `source` TextBlock, depending on whether the value is longer than 280 characters. The original string is not kept anywhere. Once it is shortened, the popup has no way to show the rest, and the user has no control to ask for it. The limit is a sensible default, because a long selection would otherwise push the translation far down. The gap is only that there is no way back from it.

What I want is a small text-style button directly under the source line. It reads "Показать полностью" while the text is shortened and "Свернуть" while it is expanded. It appears only when the value exceeds the limit. To make that possible, the popup has to remember the full string and whether the user has expanded it. Both become instance fields, next to a new `sourceToggle` button field.

I considered a tooltip with the full text on the `source` TextBlock instead. It would cost almost nothing. But a tooltip for several hundred characters is awkward to read. It is not reachable without hovering, and it vanishes when the pointer moves toward the translation. The popup already has a scrolling body: the `ScrollViewer` around `body`, capped by `MaxHeight`. Expanding inline fits that layout far better. The existing `SizeChanged` handler already repositions the window against the stored `anchor` whenever `SizeToContent` grows or shrinks it. So expanding or collapsing needs no extra positioning work.

For the button itself I reuse the file's own `QuietButton` helper rather than calling `UiFactory.QuietButton` directly. The helper already makes the button unfocusable, and that matters here as much as for the toolbar: a click must not pull focus out of the user's app. The helper also stretches non-primary buttons across the width. A "show more" link looks wrong stretched, so I set `HorizontalAlignment` back to `Left` and trim the margin so the button sits close under the text. It starts collapsed, so nothing changes visually until a long source arrives.

The rendering moves into one private method, `RenderSource`. It decides whether the stored text exceeds the limit, writes either the shortened or the full text, and updates the button's visibility and label. `SetSource`, `Begin` and the toggle all go through it, so the three paths cannot drift apart. The toggle just flips `sourceExpanded` and calls `RenderSource` again.

The label is set as the button's string `Content`. I also set the automation name to the same text, the same way `Saved` keeps the accessible name of the save icon in step with its tooltip. Screen readers then announce "Свернуть" after expanding, not the stale label.

The magic numbers 280 and 277 become one constant, `SourcePreviewLimit`, with the cut at `SourcePreviewLimit - 3`. The arithmetic stays the same: a shortened source is still 277 characters plus an ellipsis, 278 in total. The comment above the truncation stays true, but I rewrite it to mention that the full text is kept for expanding.

`Begin` currently clears `source.Text` directly. If it kept doing only that, a previous request's expanded state and visible toggle would leak into the next popup. The "Показать полностью" button would linger under an empty source while "Читаю выделенное…" is shown. So `Begin` resets the stored text to empty and `sourceExpanded` to false, then calls `RenderSource`. That yields an empty source line and a collapsed toggle, which is the same visible state as before plus the hidden button. `SetSource` also resets `sourceExpanded` to false. Each new source starts shortened even if `SetSource` were ever called twice within one request.

Edge cases mostly follow from the comparison, which stays strictly greater-than. A value of exactly 280 characters is shown whole, and the toggle stays collapsed, as today. A value of 281 characters is shown as its first 277 characters plus "…" with "Показать полностью" below. After one click the label turns to "Свернуть" and all 281 characters appear. A short value such as "hello world" renders as "hello world" with no button in either the old or the new code.

An empty string behaves like the reset in `Begin`. Very long selections, thousands of characters, simply grow the body until `MaxHeight` caps the window and the existing vertical scrollbar takes over. Because the whole body scrolls, the translation below stays reachable.

Nothing callers use changes shape. `SetSource(string)` keeps its signature and still shows the same shortened text by default, `Begin` keeps its signature, and `ShowTranslation`, `ShowCorrection` and the rest are untouched. The application calls `SetSource(input.Text)` once per request after `Begin`, so the reset order works out naturally. The only visible difference for callers is the extra button, which appears only for long sources.

A test should pin down a few things. A 280-character source keeps the toggle collapsed and the text unchanged. A 281-character source shows 278 characters and a visible toggle labelled "Показать полностью". Invoking the toggle shows the full 281 characters and relabels it "Свернуть", and invoking it again restores the shortened text. Finally, `Begin` after an expanded request leaves the source empty and the toggle collapsed.

@@ -14,6 +14,8 @@
 {
     const int WM_MOUSEACTIVATE = 0x0021;
     const int MA_NOACTIVATE = 3;
+    // Sources longer than this are shortened until the user asks to see them in full.
+    const int SourcePreviewLimit = 280;
 
     readonly StackPanel body = new StackPanel { Margin = new Thickness(20) };
     readonly TextBlock source = UiFactory.Text("", 14.0, UiFactory.Muted);
@@ -28,6 +30,9 @@
         Margin = new Thickness(0,16,0,12)
     };
     readonly Button save;
+    readonly Button sourceToggle;
+    string fullSource = "";
+    bool sourceExpanded;
     readonly Action dismiss;
     Native.Point anchor;
     internal Action CopyRequested, SaveRequested, MeaningRequested, ExamplesRequested;
@@ -85,6 +90,14 @@
 
         body.Children.Add(top);
         body.Children.Add(source);
+        // Shown only when the source is shortened; it switches between the preview and the full
+        // text without taking focus.
+        sourceToggle = QuietButton("Показать полностью", ToggleSource);
+        sourceToggle.HorizontalAlignment = HorizontalAlignment.Left;
+        sourceToggle.Padding = new Thickness(0,2,0,2);
+        sourceToggle.Margin = new Thickness(0,4,0,0);
+        sourceToggle.Visibility = Visibility.Collapsed;
+        body.Children.Add(sourceToggle);
         result.Margin = new Thickness(0,8,0,8);
         body.Children.Add(result);
         body.Children.Add(loading);
@@ -136,7 +149,10 @@
     internal void Begin(string message)
     {
         anchor = Native.PopupAnchor();
-        source.Text = "";
+        // A new request always starts collapsed with no stored source.
+        fullSource = "";
+        sourceExpanded = false;
+        RenderSource();
         result.Text = "";
         notice.Text = message;
         loading.Visibility = Visibility.Visible;
@@ -153,9 +169,29 @@
 
     internal void SetSource(string value)
     {
+        fullSource = value;
+        sourceExpanded = false;
+        RenderSource();
+    }
+
+    void ToggleSource()
+    {
+        sourceExpanded = !sourceExpanded;
+        RenderSource();
+    }
+
+    void RenderSource()
+    {
         // Text longer than 280 characters is cut to 277 plus an ellipsis, so the shown string is
-        // at most 278 characters.
-        source.Text = value.Length > 280 ? value[..277] + "…" : value;
+        // at most 278 characters; the full text is kept so the user can expand it.
+        bool shortened = fullSource.Length > SourcePreviewLimit;
+        source.Text = shortened && !sourceExpanded
+            ? fullSource[..(SourcePreviewLimit - 3)] + "…"
+            : fullSource;
+        var label = sourceExpanded ? "Свернуть" : "Показать полностью";
+        sourceToggle.Content = label;
+        System.Windows.Automation.AutomationProperties.SetName(sourceToggle, label);
+        sourceToggle.Visibility = shortened ? Visibility.Visible : Visibility.Collapsed;
     }
 
     internal void ShowTranslation(string text, string target, bool replacing = false)
